Assigning a unique identifier to an entity takes whatever the generator returns. A value already in use is accepted, an empty one leaves the entity without an identifier and no error is raised, and a second assignment fails with an exception that says nothing. Entity types need a way to refuse a generated value that is taken, with assignment then trying further values up to a small limit. Assignment should end with a non-empty, accepted identifier or an error naming the entity class and the reason. Types that refuse nothing must keep getting their first non-empty generated value.

AssignUniqueIdentifier does two things today. It throws if the entity already has an identifier, and otherwise it stores the result of GenerateUniqueIdentifier in the UniqueIdentifier property. Nothing stands between the generator and the property, so the method promises a unique identifier while never asking whether the value is unique, or even whether there is a value at all. The only failure it raises itself is a bare Exception with no message, which tells whoever reads a log neither the entity type nor the cause.

The base class cannot decide on its own whether a value is taken, because that depends on where each entity type is stored. Entities as different as alert groups, documents, signatures and inbox items derive from this class. So the knowledge has to come from the subclass, and the base class should own the procedure around it: generate, ask, accept or try again. That is the same split the class already uses, where AssignUniqueIdentifier drives and GenerateUniqueIdentifier is the part a subclass fills in.

I could leave the check to each GenerateUniqueIdentifier override instead. That needs no change here, but every subclass would then write its own loop, its own limit and its own failure, and the empty result would still slip through. Making the new question abstract is also wrong, since every existing concrete subclass would stop compiling. A protected virtual method that answers true by default fits better: a type that overrides nothing has its first non-empty value accepted, and the generator runs once, as it does now.

Retrying needs a bound. A generator that picks values at random will normally succeed on the second or third call, so I settle on five attempts as a private constant. There is also the generator that derives its value from the entity's own data and returns the same string each time. Asking it five times is pointless, particularly if the availability answer costs a query. I therefore remember the previous refused value and stop as soon as the same one comes back and is refused again.

Take a subclass whose generator returns "A1" and then "B2", where "A1" already belongs to another entity. Under the present lines the entity receives "A1", and the clash surfaces later, probably when it is saved. With the new loop "A1" is refused, the generator is called again, "B2" is accepted and assigned, and the method returns. If the generator only ever returns "A1", the loop breaks after the second refusal and the method throws, saying that the class could not generate an identifier that is not in use, with the property never assigned.

The empty case is the other visible difference. If a generator returns null today, null goes to the property and the method returns normally, so the caller believes the entity has an identifier. Under the new lines that is an error stating that the class generated an empty unique identifier. I treat it as a failure and not as a refused candidate, because an empty result points to a fault in the generator, and retrying would only hide it. This can newly affect a subclass that returns an empty string on purpose, and that still has to be checked, but such a subclass is not getting what the method's name promises anyway.

For the error type I choose InvalidOperationException in all three cases: already assigned, empty value, and no free value found. It derives from Exception, so a handler written for the bare exception still catches the first case, and the messages use ClassName, as the NotImplementedException in the base generator already does. The identifier guard itself keeps its condition and its place ahead of generation, so an entity that already has a value never consumes a new one.

The comments have to follow the behaviour. The generator's documentation should say that it can be called more than once for a single assignment and that it must not return an empty value, since a subclass author has to know both. The availability method should say that its answer holds only at that moment. Another process can take the value between the check and the save, so this reduces collisions and does not replace a unique constraint in storage. I add only a constant and no instance field, because the class is marked Serializable and its serialized state should not change for this.

Tests can use a small derived entity with a scripted generator. They should pin that a type without an override gets its first value after exactly one generator call, that a refused first value leads to the second being assigned, and that five different refused values raise the error after five calls. They should also cover a repeated refused value stopping after two calls, null and empty results both throwing, and a second assignment throwing while the first identifier stays in place.

@@ -6,7 +6,8 @@
 namespace Fenlalio.CommonLibrary.Entities
 {
     /// <summary>
-    /// A BaseEntity where an UniqueIdentifier register is present
+    /// A BaseEntity where an UniqueIdentifier register is present. Derived classes generate the
+    /// identifier and can refuse a generated value that is already in use.
     /// </summary>
     [Serializable]
     public abstract class UniqueIdentifiedBaseEntity : BaseEntity
@@ -57,7 +58,14 @@
         }
 
         /// <summary>
-        /// Instantiates a unique identifier in the entity's UniqueIdentifier property
+        /// How many generated values AssignUniqueIdentifier tries before it gives up
+        /// </summary>
+        private const int MaxGenerationAttempts = 5;
+
+        /// <summary>
+        /// Instantiates a unique identifier in the entity's UniqueIdentifier property. Values that
+        /// IsUniqueIdentifierAvailable refuses are skipped and another one is generated. Throws an
+        /// InvalidOperationException when no usable identifier can be assigned.
         /// </summary>
         public void AssignUniqueIdentifier()
         {
@@ -65,15 +73,41 @@
             // second time never replaces an existing identifier.
             if (!string.IsNullOrEmpty(UniqueIdentifier))
             {
-                throw new Exception();
+                throw new InvalidOperationException(this.ClassName + " already has a unique identifier.");
             }
-            UniqueIdentifier = this.GenerateUniqueIdentifier();
+
+            string previousCandidate = null;
+            for (int attempt = 0; attempt < MaxGenerationAttempts; attempt++)
+            {
+                string candidate = this.GenerateUniqueIdentifier();
+                if (string.IsNullOrEmpty(candidate))
+                {
+                    throw new InvalidOperationException(this.ClassName + " generated an empty unique identifier.");
+                }
+
+                if (this.IsUniqueIdentifierAvailable(candidate))
+                {
+                    UniqueIdentifier = candidate;
+                    return;
+                }
+
+                // The same refused value twice in a row means the generator has nothing else to
+                // offer, so further attempts would be wasted.
+                if (candidate == previousCandidate)
+                {
+                    break;
+                }
+                previousCandidate = candidate;
+            }
+
+            throw new InvalidOperationException(this.ClassName + " could not generate a unique identifier that is not already in use.");
         }
 
         /// <summary>
-        /// Generates the unique identifier string to be used
+        /// Generates the unique identifier string to be used. It can be called several times for one
+        /// assignment, so a class that refuses values should return a different one on each call.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The generated identifier, never null or empty</returns>
         public virtual string GenerateUniqueIdentifier()
         {
             // Subclasses that call AssignUniqueIdentifier must override this. The base version
@@ -81,6 +115,19 @@
             throw new NotImplementedException(this.ClassName);
         }
 
+        /// <summary>
+        /// Tells whether a generated value may be assigned to this entity. The answer holds only at
+        /// the moment of the call, so it does not replace a unique constraint in the storage.
+        /// </summary>
+        /// <param name="candidate">The generated value, never null or empty</param>
+        /// <returns>False when the value is already in use and another one must be generated</returns>
+        protected virtual bool IsUniqueIdentifierAvailable(string candidate)
+        {
+            // The base class does not know where the entities are stored, so it accepts every value.
+            // Subclasses that can look up existing identifiers override this.
+            return true;
+        }
+
     }
 
 }
